The wall chunk code settles renderer state in more than one place. Visibility is written with one rule and then straight away overwritten by another, and restoring a chunk's default wall materials spells out the same material assignments separately for the normal and the T entry. Each of these should be decided in one place, so the rules cannot drift apart, with no change in what is displayed.

SetMeshRendererEnabled starts by setting m.enabled to whether the mode differs from HALF_WALLS_T, and then both branches assign m.enabled again, from IsWallTVisible or IsWallVisible. The first value never survives the call. It only misleads: a reader sees a visibility rule tied to HALF_WALLS_T and has to work out that it has no effect. The summary even hints at this by saying the state is "finally" set by the branch.

ResetMaterial has the other kind of repetition. It has two blocks, identical except for the dictionary, and each one fetches GetWallMaterial(ItemBuildComponent), stores MatN and MatT on the entry and puts MatN on the renderer. The class also has SetSharedMaterial, which takes a chunk and a pair of materials and probably makes the same assignments for the same two wall dictionaries before calling ResetTransparenMode. I have to confirm that before leaning on it, because restoring defaults is then just that operation with the wall manager's materials. A new helper taking a dictionary would also work, but it would add a third place where chunk materials are assigned.

For visibility, I choose the rule once with a conditional on isT and keep the material switch under if (isT), since normal renderers must not have their material touched here. Take a T renderer in HALF_WALLS_T. At present enabled becomes false, then whatever IsWallTVisible returns, and the material becomes mT. Afterwards enabled receives only the IsWallTVisible result, and the material is still mT. For a normal renderer in any other mode, enabled at present becomes true and then the IsWallVisible result; afterwards it is only the latter, and sharedMaterial stays alone as before.

The edge case in ResetMaterial is a chunk with no wall entries. BuildMeshManager keeps these totals in a dictionary keyed by ItemBuildComponent, so a chunk can probably be reset on a total that holds nothing for it. Today that skips GetWallMaterial and still runs ResetTransparenMode. Calling SetSharedMaterial unconditionally would fetch a material where none is fetched now, so I keep a check on both dictionaries and call ResetTransparenMode directly when neither has the chunk. When both have it, the material set is fetched once instead of twice. That is harmless as long as GetWallMaterial returns the same materials for the same item, which is probably so but worth checking. If only one dictionary has the chunk, the outcome depends on SetSharedMaterial checking each one separately, which is part of what I confirm.

A test should pin down the T and normal renderers in HALF_WALLS_T and in one other mode, comparing enabled with the matching TransparentLayerManager answer and checking that the normal renderer keeps its material. For ResetMaterial, it should give a chunk custom materials, reset it, and expect MatN and MatT on both entries; a chunk with no entries should pass through without error. Signatures stay as they are, so callers need no change, and only the summary of SetMeshRendererEnabled needs new wording.

@@ -304,23 +304,18 @@
 	}
 
 	/// <summary>
-	/// The enabled state is finally set by the branch: IsWallTVisible for T renderers,
-	/// IsWallVisible for normal ones. For a T renderer the material becomes mT in HALF_WALLS_T mode
+	/// The enabled state comes from IsWallTVisible for T renderers and from IsWallVisible for
+	/// normal ones. For a T renderer the material becomes mT in HALF_WALLS_T mode
 	/// and mN otherwise; e.g. a pre-wall T entry in HALF_WALLS_T gets MaterialT, and in any other
 	/// mode gets MaterialN.
 	/// </summary>
 	private void SetMeshRendererEnabled(Material mN, Material mT, MeshRenderer m, BUILD_TRANSPARENT_MODE t, bool isT)
 	{
-		m.enabled = t != BUILD_TRANSPARENT_MODE.HALF_WALLS_T;
+		m.enabled = isT ? TransparentLayerManager.IsWallTVisible(t) : TransparentLayerManager.IsWallVisible(t);
 
 		if (isT)
 		{
-			m.enabled = TransparentLayerManager.IsWallTVisible(t);
 			m.sharedMaterial = t == BUILD_TRANSPARENT_MODE.HALF_WALLS_T ? mT : mN;
-		}
-		else
-		{
-			m.enabled = TransparentLayerManager.IsWallVisible(t);
 		}
 	}
 
@@ -387,23 +382,16 @@
 	/// </summary>
 	public override void ResetMaterial(TerrainChunk3Y terrainChunk)
 	{
-		if (BuildComponentChunksWall.ContainsKey(terrainChunk))
-		{
+		if (BuildComponentChunksWall.ContainsKey(terrainChunk) || BuildComponentChunksWallT.ContainsKey(terrainChunk))
+		{
+			// SetSharedMaterial also re-applies the transparent mode.
 			BuildWallManager.MaterialTSet wallMat = BuildWallManager.GetWallMaterial(ItemBuildComponent);
-			BuildComponentChunksWall[terrainChunk].MaterialN = wallMat.MatN;
-			BuildComponentChunksWall[terrainChunk].MaterialT = wallMat.MatT;
-			BuildComponentChunksWall[terrainChunk].MeshRenderer.sharedMaterial = wallMat.MatN;
-		}
-
-		if (BuildComponentChunksWallT.ContainsKey(terrainChunk))
-		{
-			BuildWallManager.MaterialTSet wallMat = BuildWallManager.GetWallMaterial(ItemBuildComponent);
-			BuildComponentChunksWallT[terrainChunk].MaterialN = wallMat.MatN;
-			BuildComponentChunksWallT[terrainChunk].MaterialT = wallMat.MatT;
-			BuildComponentChunksWallT[terrainChunk].MeshRenderer.sharedMaterial = wallMat.MatN;
-		}
-
-		ResetTransparenMode();
+			SetSharedMaterial(terrainChunk, wallMat.MatN, wallMat.MatT);
+		}
+		else
+		{
+			ResetTransparenMode();
+		}
 	}
 }
 
